The collection frequency in the memory report is wrong when several garbage collections happen between two reports, and its first value is really the time since app startup. It should give the average time per collection while profiling runs, so heavy GC churn shows up.

CreateReport reads the gen-0 count and, when it has risen, sets collectFrequency to now minus lastCollectTime. That is the time between two reports that noticed a rise, not the time between collections. The size of the rise is ignored, so one collection and ten collections in the same window give the same figure. The value can never fall below the gap between reports, which hides exactly the churn this profiler should expose.

Suppose lastCollectTime is 20, collectCount is 40, and a report at 21 seconds reads 50. Today collectFrequency becomes 1.00, as if there had been one collection. Dividing the elapsed time by the ten new collections gives 0.10. If the count goes only from 40 to 41 and the report comes at 32 seconds, both calculations give 12.00, so sparse collections read as they do now.

The first value has a related fault, which the existing comment admits: lastCollectTime starts at 0, so it measures from startup. If profiling begins at 300 seconds with 60 collections already done, the first report yields 300. Division alone would turn that into 5.00, an average over a period nobody was profiling. I therefore take the count and the time as a baseline in StartProfilingImpl, before the coroutine starts. The first report then normally sees no rise and leaves collectFrequency alone, probably at its initial zero. One further collection seen at 304 seconds gives 4.00. collectCount still holds the runtime's total, because the baseline is that total and not zero.

Polling more often would only lower the floor and add allocations from the profiler itself, so I prefer the average. The division is safe because it sits inside the check that the count has risen, so the divisor is at least one. Subtracting collectCount has to happen before it is overwritten further down the block. A test should pin down a rise of several collections, a rise of one, no rise at all, and a late start with collections already counted.

@@ -35,6 +35,10 @@
 	}
 
 	void StartProfilingImpl() {
+		// Collections from before profiling must not count towards the frequency, so the
+		// current total and time are the starting point.
+		collectCount = System.GC.CollectionCount(0);
+		lastCollectTime = Time.realtimeSinceStartup;
 		StartCoroutine("ReportUpdate");
 	}
 
@@ -50,11 +54,14 @@
 		// Keeps the largest allocation seen in any report.
 		peekAllocated = peekAllocated >= currentlyAllocated ? peekAllocated : currentlyAllocated;
 		int currentCollectionCount = System.GC.CollectionCount(0);
-		// Frequency is the time between the last two reports that saw the gen-0 count rise. The
-		// first value counts from startup, because lastCollectTime starts at 0.
+		// Frequency is the average time per gen-0 collection between the last two reports that
+		// saw the count rise. Several collections can fall between two reports, so the elapsed
+		// time is divided by the number of new ones. The first value counts from the start of
+		// profiling.
 		if(currentCollectionCount > collectCount) {
 			float now = Time.realtimeSinceStartup;
-			collectFrequency = now - lastCollectTime;
+			long newCollections = currentCollectionCount - collectCount;
+			collectFrequency = (now - lastCollectTime) / newCollections;
 			lastCollectTime = now;
 			collectCount = currentCollectionCount;
 		}
